The folder tree always treats folder names that differ only in case as one folder. On a file system that tells case apart, a library holding both "Live" and "live" in the same parent shows one folder with the media of the two mixed together, and nobody can browse or count them separately. Whoever creates the tree should be able to ask for folder names to be told apart by case. Drive letters and share names should still match in any case then. A tree created without asking must behave exactly as it does today.

The case rule is currently fixed in several spots at once. The mediaByFolder dictionary is built with StringComparer.OrdinalIgnoreCase, the set of subfolder names uses the same comparer, and IsSameOrBelow passes StringComparison.OrdinalIgnoreCase to both its equality test and its prefix test. That suits a file system that ignores case, but on one that doesn't, two real folders collapse into one and nothing on the class lets a caller say otherwise.

Take media in /srv/Music/Live and in /srv/Music/live. As dictionary keys these are equal today, so both sets of media can only sit under whichever spelling comes first. Even if the keys were separate, IsSameOrBelow("/srv/Music/Live", "/srv/Music/live") returns true, so a request for one folder would match the other as well. The name set would likewise keep a single entry for the pair. All three have to follow the same rule, because changing one alone only moves the mix-up somewhere else.

The natural place for the choice is construction. The dictionary's comparer can't be changed once entries exist, and a tree that switched rules halfway would have to file everything again. So I want a constructor taking a bool, caseSensitiveFolders, with the parameterless constructor passing false. The cleanup command and the persistent library model both create the tree with no arguments and hold it as IMediaFolderTree, so they keep compiling and keep the present rule. It also means the option takes effect through the members they already call, with no need for the interface to grow.

I considered accepting a StringComparer instead. It would serve the dictionary and the set, but the prefix test needs a StringComparison, and a caller could then hand over a culture-aware comparer for which equality and prefix matching disagree. Detecting the platform and choosing automatically is also tempting, but it would silently alter what existing callers get, and the platform doesn't settle the matter anyway: a case-ignoring disk can be mounted on a system that otherwise tells case apart. An explicit bool is plain and leaves the decision with whoever knows the library.

The part that needs care is the front of the path. A drive letter or a share name isn't a folder name, and its case carries no meaning even where the folders below it are told apart. If I simply made every comparison ordinal, c:\Music and C:\Music would become unrelated. GetBasePaths groups by root with a case-ignoring dictionary, so it would still put c:\A and C:\B in one group, yet CommonFolder would ask whether C:\B lies below c:\ and get false. The base path would then fail to cover part of the media it stands for.

So basePathByRoot keeps its comparer in both modes, with a comment saying why, since it would otherwise look like a spot I forgot. IsSameOrBelow first applies the present case-ignoring test, which settles that the folder is the directory or lies below it apart from case. Only in a case sensitive tree does it go on to compare the names after the root ordinally. For the default tree the answer is the result of the same two tests as now, which makes the compatibility easy to see.

The second check measures the root with Path.GetPathRoot(folder) and compares the rest of the parent from that position. For folder /srv/Music/Live and parent /srv/Music/live the root is one character long, the remaining thirteen-odd characters differ at the capital L, and the answer turns from true to false. For parent /srv/Music nothing differs and the answer stays true. For folder C:\Music\Live and directory c:\Music the root is three characters, "Music" equals "Music", and the answer is true despite the drive letter.

When the directory is itself a root, trimming leaves it shorter than the folder's root: C:\ becomes C:, two characters against three, and / becomes the empty string against one. The length left to compare is then negative, and there are no names to check, so the helper has to answer true before it reaches string.CompareOrdinal, which rejects a negative length. A share root without a trailing separator gives a length of exactly zero, which belongs in the same branch.

CommonFolder needs no new logic, only to stop being static, because it now depends on an instance's rule through IsSameOrBelow. Its result does follow the option: for /srv/Music/Live and /srv/music/Demo the default tree settles on /srv/Music, while a case sensitive tree has to climb to /srv, since Music and music are different folders there. From /srv the subfolder listing then offers both names, because the set of names takes the same comparer as the dictionary.

One harmless leftover is that a case sensitive dictionary can hold c:\Music and C:\Music under separate keys. Lookups by directory go through IsSameOrBelow, which accepts both, so the media of the two still comes back together. Writing a special equality comparer that knows about roots would join the keys, but it brings a matching hash function along for no visible gain, so I leave it.

Callers who opt in have to know that a directory must be spelled as it is on disk, so the summary of GetMediaForPath should say so, and the class summary can no longer claim that names always compare without regard to case. There is also ordering: if the folderSorter ignores case, Live and live tie, and List.Sort promises no particular order for ties. Someone who turns the option on probably wants a sorter that breaks such ties, but that belongs to the caller.

Tests should file media in two folders differing only in case and check both modes: one subfolder name and joint media by default, two names and separate media when case sensitive. Further cases worth pinning down are a lower-case drive letter against an upper-case one in a case sensitive tree, a request for the root itself, and the common base path of Music and music. A sibling such as /srv/Music2 must stay outside /srv/Music in either mode, since the separator is still part of the prefix test.

@@ -9,16 +9,38 @@
 {
     /// <summary>
     /// The library's media by id and by the folder each file lies in, so the library can be
-    /// browsed as folders. Folder names compare without regard to case. Media without a local file
-    /// are kept by id only. Not thread safe; the library model locks around it.
+    /// browsed as folders. Folder names compare without regard to case, unless the tree is created
+    /// case sensitive for a file system on which "Live" and "live" are two folders. Media without
+    /// a local file are kept by id only. Not thread safe; the library model locks around it.
     /// </summary>
     public class MediaFolderTree : IMediaFolderTree
     {
         private readonly Dictionary<string, IMedia> mediaById = new Dictionary<string, IMedia>();
-        private readonly Dictionary<string, MediaCollection> mediaByFolder =
-            new Dictionary<string, MediaCollection>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, MediaCollection> mediaByFolder;
         // The folder each media was filed under: a download moves the media's file afterwards.
         private readonly Dictionary<string, string> folderById = new Dictionary<string, string>();
+        private readonly bool caseSensitiveFolders;
+        private readonly StringComparer folderComparer;
+
+        /// <summary>
+        /// A tree in which folder names compare without regard to case.
+        /// </summary>
+        public MediaFolderTree()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With caseSensitiveFolders, folders whose names differ only in case are kept apart, as
+        /// are their media and their names among the subfolders. Drive letters and share names
+        /// compare without regard to case either way.
+        /// </summary>
+        public MediaFolderTree(bool caseSensitiveFolders)
+        {
+            this.caseSensitiveFolders = caseSensitiveFolders;
+            folderComparer = caseSensitiveFolders ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            mediaByFolder = new Dictionary<string, MediaCollection>(folderComparer);
+        }
 
         public int MediaCount
         {
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// The media in the folder and in all folders below it.
+        /// The media in the folder and in all folders below it. In a case sensitive tree the
+        /// directory's names must be spelled as they are on disk.
         /// </summary>
         public MediaCollection GetMediaForPath(string directory)
         {
@@ -83,6 +106,7 @@
         /// </summary>
         public IEnumerable<string> GetBasePaths(IEnumerable<Predicate<IMedia>> predicates, IComparer<string> pathSorter)
         {
+            // Roots are no folder names: their case does not matter in a case sensitive tree either.
             Dictionary<string, string> basePathByRoot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string folder in FoldersWithMatchingMedia(predicates))
             {
@@ -102,7 +126,7 @@
         /// </summary>
         public IEnumerable<string> SubfoldersFromFolder(string folderPath, IEnumerable<Predicate<IMedia>> predicates, IComparer<string> folderSorter)
         {
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> names = new HashSet<string>(folderComparer);
             foreach (string folder in FoldersWithMatchingMedia(predicates))
             {
                 if (folder.Length > folderPath.Length && IsSameOrBelow(folder, folderPath))
@@ -213,18 +237,36 @@
             return Path.GetDirectoryName(location.LocalPath);
         }
 
-        private static bool IsSameOrBelow(string folder, string directory)
+        /// <summary>
+        /// Whether the folder is the directory or lies below it, by the tree's rule for case.
+        /// </summary>
+        private bool IsSameOrBelow(string folder, string directory)
         {
             string parent = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase) &&
+                !folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !caseSensitiveFolders || HasSameCaseBelowRoot(folder, parent);
+        }
+
+        /// <summary>
+        /// Whether the folder, which matches the parent apart from case, also has the case of the
+        /// parent's names. The drive or share in front of the names is left out.
+        /// </summary>
+        private static bool HasSameCaseBelowRoot(string folder, string parent)
+        {
+            int rootLength = Path.GetPathRoot(folder).Length;
+            int namesLength = parent.Length - rootLength;
+            // A trimmed root is shorter than the folder's root and has no names to compare.
+            if (namesLength <= 0)
                 return true;
-            return folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            return string.CompareOrdinal(folder, rootLength, parent, rootLength, namesLength) == 0;
         }
 
         /// <summary>
         /// The deepest folder both folders lie in, compared name by name.
         /// </summary>
-        private static string CommonFolder(string first, string second)
+        private string CommonFolder(string first, string second)
         {
             string common = first;
             while (!IsSameOrBelow(second, common))
